The adventure title panel can be driven by an operate string, but that string can only pick a tab. Anything beyond a plain index makes int.Parse throw, so a guide or jump entry can open a tab but cannot ask the panel inside it to do anything.

An operate string should be able to carry, after the tab index and a colon, text that reaches the opened child panel as its own operate call. This must also work when that tab is already open. Plain indexes, out-of-range indexes and non-numeric tab values must behave as they do now.

OperateCall hands the string to the base class, runs int.Parse over all of it, ignores an index below zero or at COUNT and above, and otherwise selects the tab cell. The whole string is therefore the tab index, and nothing in it can address what the tab shows. Yet this panel is mostly a host: the title list and the cultivate panel are DlgPanel children with an OperateCall of their own, and a caller that goes through the host has no route to it.

The string needs a second part. I use the form index, colon, rest, and split only at the first colon. The child receives the rest exactly as written, so a child that hosts further panels can split it again by the same rule. A colon is safe for existing callers because int.Parse rejects any string containing one today, so no string that works now changes meaning. Whether the data that feeds these strings uses a colon for something else still has to be checked.

Two inputs show the difference. With "1:5", the present code passes "1:5" to int.Parse and gets a FormatException, so no tab is selected. Under the new code the split position is 1, the tab part is "1", the child text is "5", tab 1 is selected and its panel gets OperateCall("5"). With plain "1", the split position is -1, the tab part is the whole string and the child text is null, so the tab is selected and no child is called, which is today's result.

The delicate part is timing. The child exists only once OnTabCellSelect has opened it, and that method is a callback of the tab view. SelectCell probably raises it before returning, but nothing here guarantees that. If I simply called the child right after SelectCell, a callback that came later would mean the text went to a missing or stale panel. So I store the text together with its tab index before selecting, and let the callback deliver it once the child is in place. For the cultivate tab that is after furPanel.Init, so Init cannot overwrite what the call has just set up.

The opposite case is a tab view that raises no callback when the requested cell is already selected. The text would then wait and surface at some unrelated later click. To cover it I remember which tab was opened last, and after SelectCell, if that tab is the requested one, I deliver whatever is still waiting. When the callback has already run, the text is gone by then and the second attempt does nothing, so the child is not called twice.

Delivery empties the waiting text before it calls the child. This matters because a child's operate call could itself lead back to a tab selection here, and that inner selection must not find the outer text still waiting. It also compares the stored index with the tab being opened, so if another tab opens first the text is dropped and does not land in the wrong panel. A plain TabSelect goes through the same route with null, so a newer selection also replaces an older waiting call.

I considered handling the child text in the switch, with each case deciding what to do with it. That would force the host to know what each child understands, and every new tab would need its own handling. Forwarding through DlgPanel.OperateCall keeps the host ignorant of the content. What each child makes of its string remains its own matter; whether the title list and the cultivate panel already react to useful strings has to be checked in those classes.

Closing needs attention too. Close currently closes every non-null child, and the tab callback has nearly the same loop with one index left out. The panel must now also forget the open tab and any waiting text when it closes; otherwise a later operate call could take the direct path and talk to a child that is closed. I put the loop into one helper that takes the index to keep, and Close passes NO_TAB, which is -1 and matches no child. The order stays: base.Close first, then the children.

The edge values of the string follow from the split. "1:" yields an empty child text, which I treat as no call, so it acts like "1" where it throws today. ":5" yields an empty tab part, and int.Parse still throws a FormatException for it, as it does for any other non-numeric tab part. An index such as 7 in "7:3" is out of range, so the method returns before it stores anything, and neither tab nor child is touched. A null string still reaches int.Parse as null, so the exception type there is unchanged; I guard the search for the colon for that reason only.

The base class still receives the complete string, including the child part. For a plain index that is identical to today. If the base implementation interprets its argument, the longer form is something it has not met from a working call before, so that is worth a look, though it probably does nothing specific with it.

For callers, TabSelect keeps its signature and effect. The red point code for titles and for title cultivation fetches tab cells through GetTabCell with the enum values, and neither those values nor that method needs to move. I also bring the header comment and the int.Parse comment in line with the new form, since the latter speaks of the whole string being numeric.

A test should pin down that "1:5" opens the second tab and calls its panel once with "5", both from another tab and when that tab is already open. It should check that "1:2:3" forwards "2:3", that "1" and "1:" forward nothing, and that "7:3" changes nothing. One more case is worth having: a call left waiting when the panel closes must not reach a child after it is opened again.

@@ -2,6 +2,8 @@
  * Hosts two tabbed child panels, the adventure title list and a common cultivate panel for titles.
  * Selecting a tab closes the other children and opens the chosen one, and closing this panel
  * closes every child.
+ * An operate string holds a tab index, optionally followed by ':' and an operate string that is
+ * passed on to the child panel of that tab.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
     }
     
     private DlgPanel[] childs;
+
+    private const char CHILD_CALL_SEPARATOR = ':';
+    private const int NO_TAB = -1;
+    // Tab whose child was opened last, NO_TAB after this panel is closed.
+    private int openedIndex = NO_TAB;
+    // Operate string waiting for the child of pendingChildIndex, null when there is none.
+    private string pendingChildCall;
+    private int pendingChildIndex = NO_TAB;
 
 	 public override void OnPostInit()
 	{
@@ -38,9 +48,33 @@
 
 	public void TabSelect(int index)
 	{
+		SelectTab(index, null);
+	}
+
+	void SelectTab(int index, string childCall)
+	{
 		if (_tabView != null)
 		{
+			// Stored before selecting, because OnTabCellSelect delivers it once the child is open.
+			pendingChildIndex = index;
+			pendingChildCall = childCall;
 			_tabView.SelectCell(index);
+			// Covers a tab that was already open and raised no callback.
+			if (openedIndex == index)
+			{
+				DeliverChildCall(index);
+			}
+		}
+	}
+
+	void DeliverChildCall(int index)
+	{
+		// Cleared first, so a child that selects a tab from its operate call finds nothing waiting.
+		string call = pendingChildCall;
+		pendingChildCall = null;
+		if (pendingChildIndex == index && !string.IsNullOrEmpty(call) && childs[index] != null)
+		{
+			childs[index].OperateCall(call);
 		}
 	}
 
@@ -49,13 +83,7 @@
 	{
 		// Only the other children are closed, so reselecting the current tab does not close its
 		// own panel first.
-		for (int i = 0; i < childs.Length; ++i )
-		{
-			if (index != i && childs[i] != null )
-			{
-				childs[i].Close();
-			}
-		}
+		CloseChildren(index);
 		switch (index)
 		{
 			case (int)ChildPanelEnum.ADVENTURENAME:
@@ -67,18 +95,29 @@
 				childs[index] = furPanel;
 				break;
 		}
+		openedIndex = index;
+		DeliverChildCall(index);
+	}
+
+	// Closes every child except the one at keepIndex; NO_TAB keeps none.
+	void CloseChildren(int keepIndex)
+	{
+		for (int i = 0; i < childs.Length; i++)
+		{
+			if (i != keepIndex && childs[i] != null)
+			{
+				childs[i].Close();
+			}
+		}
 	}
 
 	public override void Close()
 	{
 		base.Close();
-		for (int i = 0; i < childs.Length; i++)
-		{
-			if (childs[i] != null)
-			{
-				childs[i].Close();
-			}
-		}
+		// A call still waiting must not reach a child after the panel is opened again.
+		pendingChildCall = null;
+		openedIndex = NO_TAB;
+		CloseChildren(NO_TAB);
 	}
 
 	protected override void OnDestroy()
@@ -90,17 +129,18 @@
 	public override void OperateCall(string str)
 	{
 		base.OperateCall(str);
-		// int.Parse throws on a non-numeric string, and out-of-range indexes are ignored without
-		// changing the tab.
-		int index = int.Parse(str);
+		// Only the first separator splits, so the child gets the rest exactly as written.
+		int split = str == null ? -1 : str.IndexOf(CHILD_CALL_SEPARATOR);
+		string tabPart = split < 0 ? str : str.Substring(0, split);
+		string childCall = split < 0 ? null : str.Substring(split + 1);
+		// int.Parse throws on a non-numeric tab part, and out-of-range indexes are ignored without
+		// changing the tab or calling a child.
+		int index = int.Parse(tabPart);
 		if (index < 0 || index >= (int)ChildPanelEnum.COUNT)
 		{
 			return;
 		}
-		if (_tabView != null)
-		{
-			_tabView.SelectCell(index);
-		}
+		SelectTab(index, childCall);
 	}
 
 	public DlgGridCell GetTabCell(ChildPanelEnum type)
